Function templates can only name arguments one by one by fixed position. A builder for a function that takes any number of arguments, such as GREATEST or an IN list, cannot be described by its format string: surplus arguments silently vanish from the SQL. The result type helper likewise compares only two types.

Let a template stand for every argument from a given position onwards, joined by a comma unless the builder chooses another separator, and let builders derive one result type from a whole argument list, disregarding NULL-typed arguments. Missing arguments must still fail, and existing templates must keep their output.

FormatValue takes FormatString, collects the SqlExpression of each argument and hands both to string.Format. That suits a function of known arity, because every argument has a numbered placeholder. It does not suit a function whose argument count is decided by the query, since the template is written before anyone knows how many arguments will arrive.

The failure is quiet, which makes it worth fixing. string.Format throws when a placeholder has no value, but it ignores values that have no placeholder. Take the template "GREATEST({0}, {1})" with the arguments "t.A", "t.B" and "t.C". Today the result is "GREATEST(t.A, t.B)", which is valid SQL computing the wrong thing. A builder author can avoid this only by leaving the template behind and assembling the text by hand.

I want the template itself to express "this argument and all after it". The notation I choose is an index followed by two dots, so "{0..}" means every argument and "{1..}" means all but the first. string.Format rejects that form with a FormatException today, because after the index it accepts only a comma, a colon or the closing brace. So no template that currently works can contain it as a live placeholder, and giving it a meaning takes nothing away from existing builders.

With the new lines, "GREATEST({0..})" and the same three arguments is first expanded to "GREATEST({0}, {1}, {2})" and then formatted to "GREATEST(t.A, t.B, t.C)". A mixed template works the same way: "{0} IN ({1..})" with "t.Id", "1" and "2" becomes "{0} IN ({1}, {2})" and then "t.Id IN (1, 2)". Under the present lines that second template simply throws.

The expansion produces numbered placeholders rather than the argument text itself. Splicing the SQL fragments straight into the template would be shorter, but a fragment may contain a brace, for instance inside a string literal such as '{x}', and string.Format would then try to read it as a placeholder. By keeping fragments as values, they are copied through untouched, exactly as they are for fixed placeholders. The separator does go into the template, so I double its braces there.

Doubled braces in the template need care too. "{{1..}}" is legal today and prints the literal text "{1..}", so a plain search for the new notation would change its output. The pattern therefore matches "{{" and "}}" as alternatives of their own and returns them as they are. Because matching runs from left to right and the escapes come first in the alternation, "{{{1..}}}" is read as an escaped brace, a live placeholder and another escaped brace, which is what string.Format's own reading would suggest.

A regular expression is enough for this. A hand-written scanner would have to track position, escapes and digits separately, and it would be several times as long for the same three tokens. I restrict the index to the digits 0 to 9, so that int.Parse only ever sees characters it accepts.

There has to be an answer for a rest placeholder that has nothing to cover, such as "{1..}" with a single argument. Emitting an empty string would give "t.Id IN ()", and in a template like "F({0}, {1..})" it would leave a dangling comma. Both are broken SQL that only the database would reject, far from the cause. Instead I emit the plain placeholder for the starting index, so string.Format raises the same FormatException it already raises for any index beyond the argument count. Missing arguments then behave alike in both notations, and a function that may be called with no rest at all still needs its own formatting.

The separator is a virtual property beside FormatString, defaulting to ", ". Most functions want the comma, but some variadic operations are written with an operator between the operands, string concatenation with " || " being the obvious one. A builder can then use "({0..})" with that separator and get "(a || b || c)". I prefer this to putting the separator inside the placeholder, because that would require quoting rules within the template.

Text is only half of what a variadic builder needs. The existing type helper returns the lower of two enum values, so a builder with a list of arguments has to write its own loop around it. I add a helper that folds that same pairwise rule over the argument list, rather than inventing another ranking. It takes the descriptors directly, since that is what the hooks receive.

Arguments typed DataType.Null get separate treatment in the fold. Such an argument says nothing about the type of the result, and letting it take part would make the outcome depend on where Null happens to sit in the enum. So it is skipped whenever another argument has a real type: Null together with String gives String. If every argument is Null, the answer is Null, and an empty list gives DataType.All, the type that stands for no specific type. I do not make this fold a default for anything; a builder must ask for it, so no existing result type moves.

Templates without the new notation pass through unchanged. For "UPPER({0})" the pattern finds nothing, the expansion returns the same text, and "t.Name" still gives "UPPER(t.Name)". An empty format string also stays empty. The comments on FormatString and at the top of the file should mention the new notation, because that is where an author of a new builder looks first.

Tests should pin down the three-argument GREATEST and the mixed IN template, a custom separator including one that contains a brace, and an argument whose SQL text contains braces. They should also confirm that "{{1..}}" still prints "{1..}", that "{1..}" with one argument throws FormatException, and that a fixed template gives the same text as before. For the type helper, the cases worth holding are a list of three types in different orders, a Null beside a String, all Null, and an empty list.

@@ -4,12 +4,15 @@
  * override to choose the SQL text, result type, nullability and aggregate flag. By default the
  * text comes from string.Format over FormatString, and the type is the one fixed in the
  * constructor. Nullability and aggregation are true when any argument has them. The static helpers
- * give subclasses COALESCE null-wrapping and a choice between two types.
+ * give subclasses COALESCE null-wrapping and a choice between two types or over a whole argument
+ * list. For functions with any number of arguments, FormatString may use a rest placeholder such
+ * as {1..}, which stands for that argument and all after it, joined by ArgumentSeparator.
  */
 using System.Linq;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.SqlBuilder;
 using System;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.Functions.Builders
 {
@@ -19,6 +22,9 @@
     internal abstract class FunctionBuilder
     {
         public abstract string FunctionName { get; }
+        // Matches an escaped brace pair or a rest placeholder. The escapes come first so that the
+        // literal "{{1..}}" is never taken for a placeholder; only a rest placeholder fills group 1.
+        private static readonly Regex RestPlaceholder = new Regex(@"\{\{|\}\}|\{([0-9]+)\.\.\}");
         private readonly DataType _returnType;
         /// <summary>
         /// Without an explicit type, the result type is DataType.All, which
@@ -66,19 +72,65 @@
         protected virtual string FormatString
         {
             // With this empty default, FormatValue yields an empty string; subclasses that rely on
-            // the base formatting must override it with string.Format placeholders.
+            // the base formatting must override it with string.Format placeholders. A rest
+            // placeholder {n..} is also allowed, for example "GREATEST({0..})" or
+            // "{0} IN ({1..})".
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Text placed between the arguments that a rest placeholder in FormatString stands for.
+        /// Override it for functions written with an operator, for example " || ".
+        /// </summary>
+        protected virtual string ArgumentSeparator
+        {
+            get { return ", "; }
+        }
+
         protected string FormatValue(SqlExpressionDescriptor[] arguments)
         {
-            var format = FormatString;
+            var format = ExpandRestPlaceholders(FormatString, arguments.Length);
             // The string[] is passed as string.Format's object[] argument list, so argument i
             // fills placeholder {i}; for example "UPPER({0})" with "t.Name" gives "UPPER(t.Name)".
             // A placeholder index beyond the argument count makes string.Format throw
             // FormatException.
             var values = arguments.Select(descriptor => descriptor.SqlExpression).ToArray();
             return string.Format(format, values);
+        }
+
+        /// <summary>
+        /// Rewrites each rest placeholder as the numbered placeholders it covers; with three
+        /// arguments "{1..}" becomes "{1}, {2}". Only placeholders are written, never argument
+        /// text, so braces inside an SQL fragment are not read as part of the format.
+        /// </summary>
+        private string ExpandRestPlaceholders(string format, int argumentCount)
+        {
+            // The separator becomes part of the format, so its own braces have to be escaped.
+            var separator = ArgumentSeparator.Replace("{", "{{").Replace("}", "}}");
+            return RestPlaceholder.Replace(format, match =>
+            {
+                var index = match.Groups[1];
+                if (!index.Success)
+                {
+                    return match.Value;
+                }
+
+                var start = int.Parse(index.Value);
+                if (start >= argumentCount)
+                {
+                    // Nothing to cover: keep the missing index, so that string.Format throws the
+                    // same FormatException as for any other missing argument.
+                    return NumberedPlaceholder(start);
+                }
+
+                var covered = Enumerable.Range(start, argumentCount - start);
+                return string.Join(separator, covered.Select(i => NumberedPlaceholder(i)));
+            });
+        }
+
+        private static string NumberedPlaceholder(int index)
+        {
+            return "{" + index + "}";
         }
 
         protected static bool CalculateIsAggregate(SqlExpressionDescriptor[] arguments)
@@ -135,5 +187,29 @@
             // higher precedence; equal values return dataType1.
             return (dataType1 > dataType2) ? dataType2 : dataType1;
         }
+
+        /// <summary>
+        /// Applies GetHigherPrecedenceType across a whole argument list. Arguments of type
+        /// DataType.Null are skipped, because they say nothing about the result type, unless all
+        /// arguments have it. An empty list gives DataType.All.
+        /// </summary>
+        protected static DataType GetHighestPrecedenceType(SqlExpressionDescriptor[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return DataType.All;
+            }
+
+            var types = arguments
+                .Select(descriptor => descriptor.ExpressionReturnType)
+                .Where(type => type != DataType.Null)
+                .ToArray();
+            if (types.Length == 0)
+            {
+                return DataType.Null;
+            }
+
+            return types.Aggregate((left, right) => GetHigherPrecedenceType(left, right));
+        }
     }
 }
